TagVersion handles a missing tag wrongly in two ways. When a null tag is passed in, the ArgumentNullException carries a whole sentence as its parameter name, so ParamName never says which argument was at fault. And a default TagVersion has a null Name, while a value built with an empty tag at 0.0.0 has an empty one. The two print the same text yet compare as different. The exception should name the real parameter and keep its explanatory sentence as the message. Name should never be null, and those two values should be equal and hash alike.

The constructor that takes a tag and three version numbers rejects a null tag, which is right, but it reports the rejection badly. It calls the ArgumentNullException constructor that takes one string, and that string is the parameter name, not the message. The sentence about the tag therefore lands in ParamName. The comment above the throw already describes this, so the cause is plain: the argument sits in the wrong slot.

With a null tag today, ParamName is "The Tag 'tag' cannot be null." and the message is the framework's generic null text with that sentence embedded where a parameter name belongs. Once the arguments are in their proper places, ParamName is "tag" and the message begins with "The Tag 'tag' cannot be null." followed by the framework's own mention of the parameter. The exception type and the condition that triggers it do not move, so a catch block for ArgumentNullException keeps working.

The second fault comes from the type being a struct. The null check only protects values that go through the constructor. default(TagVersion), a fresh array element or an unassigned field never runs it, so the name field stays null and the Name getter hands that null straight out. The constructor comment admits as much. Anything that reads Name and trusts the check can then fail far from the place where the value came from.

The inconsistency shows inside the type as well. Take default(TagVersion) and a value built from string.Empty with zeros for the three numbers. ToString formats a null and an empty string the same way, so both read "Name , Major 0, Minor 0, Patch 0". Equals, however, starts with Name != other.Name, and null differs from an empty string, so it returns false. Two values that look identical in any printed output are unequal, which is an unpleasant thing to chase.

I want the repair in the Name getter: it returns the field, or string.Empty when the field is null. Equals, GetHashCode and ToString all read the property and not the field, so one expression settles all of them. For the same pair, Name is empty on both sides, the comparison moves on to the three zeros, and the result is true. The hash helper receives the same four arguments for both values, so equal values should keep equal hashes. The printed text stays as it is.

Other places are worse. Replacing null inside the constructor cannot help, because the default value skips it, and it would also accept a null tag that is rejected today. Teaching Equals alone to treat null and empty as the same would leave Name null for callers and would oblige GetHashCode to repeat the rule. Throwing from the getter when the field is null would make even printing or comparing a default value fail, which is too harsh for a small value type.

For the exception I could pass only nameof(tag) and let the framework supply its standard text. That would fix ParamName, but it would drop the sentence someone deliberately wrote. The two-argument constructor takes the parameter name first and the message second, so both pieces of information survive. I keep the wording exactly as it stands, since nothing is wrong with the text itself, only with where it goes.

There is one visible consequence to weigh. Code that recognises an unset value by testing Name against null will no longer see null, and should compare with default(TagVersion) or test for an empty name. I still have to check whether anything does that. An empty tag remains accepted by the constructor; it simply equals the default value when all three numbers are zero. An empty tag at 1.0.0 still differs from the default, because the version comparison is untouched, and so does any non-empty tag at 0.0.0.

The comments need to follow. The constructor comment says a default value still has a null Name, and the one by the throw describes the misplaced argument; both would be false. The type should state what its default value means, and the name field deserves a warning that it can be null, so that nobody later reads it directly and brings the problem back. Short remarks by Equals, GetHashCode and ToString record that the default value behaves as an empty tag.

A test should pin ParamName to "tag" for a null tag, and check that the message still contains the sentence. A second should assert that default(TagVersion).Name is an empty string, that the default equals a value built from string.Empty and zeros in both directions, and that the two hash codes match. A third should keep the default unequal to an empty tag at 1.0.0 and to "eng" at 0.0.0, and keep "Eng" distinct from "eng", so that the looser treatment of null does not spread to real tags.

@@ -5,9 +5,15 @@
     /// <summary>
     ///     MTagEntity
     /// </summary>
+    /// <remarks>
+    ///     The default value stands for an empty tag at version 0.0.0. It is equal to a value that
+    ///     is constructed with <see cref="string.Empty" /> and no version.
+    /// </remarks>
     [tmlbwm]
     internal struct TagVersion : IEquatable<TagVersion>
     {
+        // Null in default(TagVersion), because no constructor runs for it. Read the tag through
+        // Name, which never gives null.
         private readonly string name;
         private readonly ushort majorVersion;
         private readonly ushort minorVersion;
@@ -30,15 +36,19 @@
         /// <param name="majorVersion">The major version.</param>
         /// <param name="minorVersion">The minor version.</param>
         /// <param name="patchVersion">The patch version.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="tag" /> is null.
+        /// </exception>
         public TagVersion(string tag, ushort majorVersion, ushort minorVersion, ushort patchVersion)
         {
-            // A null tag is rejected, so Name is non-null for every value made through a
-            // constructor. A default(TagVersion) still has a null Name.
+            // A null tag is rejected here. A default(TagVersion) does not pass through this check;
+            // the Name property covers that case.
             if (tag == null)
             {
-                // The text is passed as the paramName argument, so it is reported as the parameter
-                // name, not as the message.
-                throw new ArgumentNullException($@"The Tag '{nameof(tag)}' cannot be null.");
+                // The parameter name comes first, the message second.
+                throw new ArgumentNullException(
+                    nameof(tag),
+                    $@"The Tag '{nameof(tag)}' cannot be null.");
             }
 
             name = tag;
@@ -48,12 +58,12 @@
             return;
         }
         /// <summary>
-        ///     Gets the tag.
+        ///     Gets the tag. Never null: the default value gives an empty string.
         /// </summary>
         public string Name
         {
             [tmlbwm]
-            get { return name; }
+            get { return name ?? string.Empty; }
         }
 
         /// <summary>
@@ -106,6 +116,8 @@
         public bool Equals(TagVersion other)
         {
             // Ordinal, case-sensitive string comparison, so "Eng" and "eng" are different tags.
+            // The property is compared, not the field, so default(TagVersion) equals an empty tag
+            // at 0.0.0.
             if (Name != other.Name)
             {
                 return false;
@@ -126,8 +138,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Hashes the same four fields that Equals compares, keeping equal values on equal
-            // hashes.
+            // Hashes the same four properties that Equals compares, keeping equal values on equal
+            // hashes. This holds for default(TagVersion) too, which hashes as an empty tag at
+            // 0.0.0.
             return tmlbwp.ufyapc(Name, MajorVersion, MinorVersion, PatchVersion);
         }
 
@@ -137,6 +150,8 @@
         public override string ToString()
         {
             // Example: tag "eng" at 4.1.0 reads "Name eng, Major 4, Minor 1, Patch 0".
+            // A default(TagVersion) reads "Name , Major 0, Minor 0, Patch 0", as does the empty tag
+            // at 0.0.0 that it is equal to.
             return string.Format("Name {0}, Major {1}, Minor {2}, Patch {3}", Name, MajorVersion, MinorVersion, PatchVersion);
         }
     }
